With the display gone, only two of the four dialog cases are checked: the program download without CD8 and the data download with CD8. The other two are never checked, and the second check always runs after a failure. Every type and button pairing should be checked alone.

The connect-fail test disposes the COM1 pty and then presses twice in the same test, each press in a new dialog. First it presses DownProgramBtn with IsCD8 false, then DownDataBtn with IsCD8 true, and it expects a single "connect fail" message box from each. Two pairings never run without a display: program download with CD8 and data download without it. Those are the cases where the dialog writes a different prefix, or none at all, before the file. The second press also always follows a failed first press. If the dialog or its native calls keep some port state after a failure, that ordering can hide how a fresh failure behaves, or it can create one.

I want every pairing covered, and each as the first press after the pty goes away. An xUnit Theory with four InlineData rows over the cd8 flag and the button name does this. xUnit makes a new test class instance for each row, so each row gets its own Rig.NewFolder, its own Pty and its own font.bin. Inside the Theory I dispose the display and press once through the same Press helper. I keep the existing Fact as it is. It still checks the back-to-back sequence, which is a real scenario, and dropping it would loosen the suite. Extending that Fact to four presses would only pile more presses after earlier failures and would not give the isolated first-press check.

Disposing the display inside the test and again in Dispose is what the existing Fact already does, so Pty must tolerate a second dispose. No new import is needed, because Theory and InlineData come from the Xunit namespace the file already uses. The header comment about the pty log growing across presses stays true. Each Theory row has one press and never reads the log.

Take the row (true, "DownProgramBtn"). Today no test presses that button with CD8 set while COM1 is missing. With the Theory it runs on its own and must return exactly the list ["connect fail"]. The row (false, "DownProgramBtn") also runs alone now. Before, it ran only as the first half of the Fact. It must give the same single-message list, which shows that the Fact's first result does not depend on what comes after it.

@@ -110,5 +110,18 @@
             Assert.Equal(new[] { "connect fail" }, Press(false, "DownProgramBtn"));
             Assert.Equal(new[] { "connect fail" }, Press(true, "DownDataBtn"));
         }
+
+        [Theory]
+        [InlineData(false, "DownProgramBtn")]
+        [InlineData(true, "DownProgramBtn")]
+        [InlineData(false, "DownDataBtn")]
+        [InlineData(true, "DownDataBtn")]
+        public void EachDownloadWithoutTheDisplayShowsConnectFailAlone(bool cd8, string button)
+        {
+            // Every pairing of type and button, each as the first press after the pty is gone,
+            // ends in a single "connect fail".
+            display.Dispose();
+            Assert.Equal(new[] { "connect fail" }, Press(cd8, button));
+        }
     }
 }
